Acknowledging faults on the diagnostics page has two problems. The acknowledge button stays enabled after the last fault has disappeared from the grid, so it offers an action with nothing left to act on. The click also freezes the whole user interface for one second while the device processes the request, and further clicks in that time can pile up as repeated writes. The button should match the fault grid once the faults are re-read, the interface should stay responsive during the wait, and a second acknowledge should not be possible until that wait is over.

AckButton_Click does three things in a row on the UI thread. It writes 1 to the acknowledge symbol, sleeps for s_FaultAcknowledgeWaitTime, which is 1000 milliseconds, and then refreshes m_Faults with a new read. It stops there. The enabled state of ackButton is set in UpdateControlState, from whether m_Faults.Container.Count is above zero, and the click handler never calls that method. So the grid moves on and the button does not.

Take one active fault. Container.Count is 1, the button is enabled and the user clicks it. Suppose the device clears the fault and the re-read returns nothing. Under the present lines the refresh leaves the grid empty while ackButton.Enabled is still true, because nothing evaluates the count again. Under the new lines UpdateControlState runs after the refresh, finds a count of 0 and disables the button. With two faults of which one survives, the count is 1, and the button is correctly available again once the wait is over.

The smallest repair is one call to UpdateControlState at the end of the handler. That fixes the stale state but leaves the sleep, and the sleep belongs to the same fault in the acknowledge sequence. While the thread sleeps, no messages are processed, so nothing repaints. Clicks made in that second are queued and delivered afterwards to a button that is still enabled. Each of them writes the symbol again and blocks for another second. Disabling the button before sleeping would not reliably help, since those queued clicks would probably arrive after it had been enabled again.

I therefore want the wait to happen without holding the thread. The control already has a System.Windows.Forms.Timer in m_ActivePageTimer, and the same type suits a single delayed action: its tick arrives on the UI thread, so the refresh can touch the grid without any marshalling. A worker thread or a task would need that marshalling and would bring a second thread into the symbol access, which I have no reason to think is safe. Reusing m_ActivePageTimer is also wrong, because its interval and its start and stop follow the page and not a click.

The new timer gets its own field, m_AcknowledgeTimer, created on the first click with the existing wait constant as its interval. Its callback stops it first, so it fires once per acknowledge. The fact that it is running doubles as the record that an acknowledge is pending, which saves a separate flag that could drift out of step. UpdateControlState then requires both that the grid has rows and that no wait is running.

Putting that condition inside UpdateControlState, and not setting Enabled directly in the click handler, matters because the thread is now free during the wait. The page's regular polling probably refreshes the faults and calls UpdateControlState as well, and such a tick could land in the middle of the second. If the method looked only at the row count, that tick would enable the button too early. With the pending check it stays disabled until the callback has run, whoever calls the method.

Order matters when something fails. The write comes before the timer is started, so if WriteSymbolValue throws, no wait begins and the button stays as it was, which is what happens today. If the later re-read throws, the present button would still be enabled and the user could try again. To keep that, the callback updates the button in a finally block; the timer is already stopped, so the state follows whatever rows the grid still holds. The exception itself still propagates, only now from the timer tick and not from the click.

The control can now also be closed while a wait is pending, which the sleep used to rule out. I create the timer with the components container, so that disposing the container stops the timer and no tick reaches a dead grid. The control probably disposes that container in its Dispose method in the usual designer way, and this still has to be checked. If the page is merely hidden during the wait, one read still takes place. That matches the present behaviour, where the read always follows the write.

Some small things change along with this. The comment on the wait constant says that AckButton_Click blocks, which becomes untrue and needs rewording. With the sleep gone, the System.Threading import has probably no other use, so it goes too. The button is visibly disabled for about a second after a click, and keyboard focus may move off it. The symbol name, the value written and the length of the wait do not change.

A test should use a stubbed symbol access and pin four things. Right after a click there is exactly one write and the button is disabled. Calling UpdateControlState during the wait with rows present leaves it disabled. After the wait an empty read leaves it disabled, while a read with one fault enables it. A re-read that throws must not leave the button locked while rows remain.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.FormattedText.Model;
@@ -41,8 +40,9 @@
         /// </summary>
         private readonly string s_MissingAlarmDescriptionMsg = "No description found";
         /// <summary>
-        /// Milliseconds AckButton_Click blocks before re-reading faults, so the device has time to
-        /// process the acknowledge write.
+        /// Milliseconds between the acknowledge write and re-reading the faults, so the device has
+        /// time to process the write. Used as interval of m_AcknowledgeTimer, so the UI thread is
+        /// not blocked meanwhile.
         /// </summary>
         private const int s_FaultAcknowledgeWaitTime = 1000;
         #endregion
@@ -74,6 +74,12 @@
         /// </summary>
         private System.Windows.Forms.Timer m_ActivePageTimer;
         /// <summary>
+        /// Created on the first acknowledge click. It is enabled only between an acknowledge write
+        /// and the fault read that follows it, so its Enabled state tells whether an acknowledge is
+        /// pending.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AcknowledgeTimer;
+        /// <summary>
         /// Built during field initialization, so the AlarmsAndFaults assembly is loaded when the
         /// control is constructed; GetMessage uses it only to test whether a label exists.
         /// </summary>
@@ -150,11 +156,13 @@
         }
 
         /// <summary>
-        /// Acknowledge is offered only while the fault grid holds at least one row.
+        /// Acknowledge is offered only while the fault grid holds at least one row and no earlier
+        /// acknowledge is still waiting for the device.
         /// </summary>
         private void UpdateControlState()
         {
-            ackButton.Enabled = m_Faults.Container.Count > 0;
+            bool acknowledgePending = m_AcknowledgeTimer != null && m_AcknowledgeTimer.Enabled;
+            ackButton.Enabled = !acknowledgePending && m_Faults.Container.Count > 0;
         }
 
         /// <summary>
@@ -381,15 +389,45 @@
         #region Private methods
 
         /// <summary>
-        /// acknowledge faults
+        /// acknowledge faults; the fault grid is re-read in AcknowledgeTimerCallback after the
+        /// fixed wait
         /// </summary>
         protected void AckButton_Click(object sender, EventArgs e)
         {
-            // Writes 1 to the acknowledge symbol; the fault grid is then re-read after the fixed
-            // wait.
+            // Writes 1 to the acknowledge symbol. If the write throws, no wait is started and the
+            // button keeps its state.
             ConfigFacade.AccessOnlineSymbolData.WriteSymbolValue("v_p003981", 1);
-            Thread.Sleep(s_FaultAcknowledgeWaitTime);
-            m_Faults.Refresh(GetActiveFaults());
+
+            if (m_AcknowledgeTimer == null)
+            {
+                // Owned by the component container, so a pending wait ends when it is disposed.
+                m_AcknowledgeTimer = new System.Windows.Forms.Timer(components);
+                m_AcknowledgeTimer.Interval = s_FaultAcknowledgeWaitTime;
+                m_AcknowledgeTimer.Tick += AcknowledgeTimerCallback;
+            }
+            m_AcknowledgeTimer.Start();
+            // Disables the button until the wait is over.
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Runs once per acknowledge, after the device had time to process the write, and brings
+        /// the fault grid and the button up to date.
+        /// </summary>
+        private void AcknowledgeTimerCallback(object sender, EventArgs e)
+        {
+            // Stopped first, so the timer fires only once and the acknowledge no longer counts as
+            // pending in UpdateControlState.
+            m_AcknowledgeTimer.Stop();
+            try
+            {
+                m_Faults.Refresh(GetActiveFaults());
+            }
+            finally
+            {
+                // A failed read must not leave the button disabled while faults are still shown.
+                UpdateControlState();
+            }
         }
 
         /// <summary>
